The geotriggers of a map or scene are documented to always be fence geotriggers, yet the list on the info object is typed to the base class. Anyone who wants fence-specific settings must cast or filter every element, and nothing offers the fences as such.

Please add a public `FenceGeotriggers` member on the info object that exposes them already typed, read-only and in list order. It must always reflect the current content of `Geotriggers`, and it should let a bound UI know when that content changes. The existing list stays the place for changes and behaves as it does today.

The documentation and the type of `Geotriggers` disagree. The remarks say that the geotriggers in it will be `FenceGeotrigger` objects, while the property is an `IList<Geotrigger>`. The only way to act on that promise is a cast at every point of use, and the compiler cannot help when somebody gets one wrong.

Changing the element type of `Geotriggers` would be the most direct answer, but I rule it out. It is a public property, and code that assigns it to an `IList<Geotrigger>` or adds a base-typed trigger would stop compiling. The geo model also keeps one of these info objects in a lazily filled field, so the type is already part of how the wider program works. A second, typed member beside the first one leaves all of that alone.

That second member is `FenceGeotriggers`, an `IReadOnlyList<FenceGeotrigger>`. I keep it read-only on purpose. With two writable lists over the same triggers I would have to define what inserting at position 1 of the fences means when the underlying list holds something else in between. Changes continue to go through `Geotriggers`, and the new member only answers what the fences are right now.

The next choice is between a copy and a view. A copied list is quick to index, but it has to be kept in step with the source and is wrong from the moment one change is missed. A view that reads through to `Geotriggers` on every access has no state that can go stale. It also hands out exactly the objects that the source list hands out, so I do not need to know whether that list keeps its wrappers or makes new ones.

The price is that `Count` and the indexer walk the source. Reading every fence through a counted loop is therefore quadratic, while `foreach` makes a single pass. I expect a map to carry few geotriggers, so I accept this, and I say so in a comment on the view so that the next reader does not take it for an oversight.

Take a list with two fences, A and B. Today `Geotriggers[1]` gives B typed as `Geotrigger`, and a caller needs a cast before it can reach anything fence-specific. With the view, `FenceGeotriggers.Count` is 2 and `FenceGeotriggers[1]` is B typed as `FenceGeotrigger`. If a third fence C is then added to `Geotriggers`, the next read of `Count` gives 3 without any refresh step.

The documented promise is about today's triggers, so I filter rather than cast. Suppose the source ever holds A, then a trigger of another kind, then B. A hard cast would throw in the middle of an enumeration. The filter yields A and B, reports a count of 2, and puts B at index 1 although it sits at index 2 in the source. Positions in the two lists may therefore differ, and the remarks on the new property have to say that, because somebody might otherwise use an index from one to remove from the other.

The filter does not hide every surprise. The comment in `CreateInstanceFromElementSync` notes that an unknown core type throws in `Geotrigger.CreateFromCore`. The view reads through the same list, so such an element surfaces the same way there as it does when `Geotriggers` is read. I leave that as it is: quietly dropping a trigger that the library does not understand is a separate decision, and not one for a convenience member.

Out-of-range access should look like that of any list. A negative index and an index at or past the count both end in `ArgumentOutOfRangeException` for `index`. With A and B in the list, index 2 walks both fences, finds nothing left and throws, while index -1 skips the walk and throws directly. An empty list throws for index 0 in the same way.

For data binding the view also implements `INotifyCollectionChanged`. The source is a `RuntimeObservableCollection`, which by its name probably raises this interface's event, though that still has to be checked. I test for the interface at run time instead of assuming it. If the source did not support it, the view would still read correctly and would simply never announce a change.

I report every source change as a `Reset`. Translating an add or a move into fence positions means counting the fences ahead of the changed index, and that is only right if the source still looks as it did when the change happened. The collection is given a `SynchronizationContext`, so its notifications may well arrive later than the change itself. A `Reset` asks the listener to read again, which is always correct with a live view. The cost is that a bound control rebuilds its few items.

The view attaches to the source only while it has listeners of its own: the first handler hooks it up and the last one leaving unhooks it. Applications that never use the new member then see no additional subscription on their geotrigger list. The two accessors take a lock, because two threads adding the first handler together could otherwise hook the source twice and every change would be announced twice. The event itself goes out on whichever thread the source uses.

The constructor builds the view directly after `Geotriggers`, since it needs that list. Building it only stores the reference and touches no element, so creating the info object does no further work against the core vector. The view and the list belong to the same info object, so neither outlives the other because of the subscription. I leave the `since` tag off the new property until the release that carries it is settled, because a guessed number would be worse than none.

Tests should pin down that the fences come back typed and in source order, that adding to and removing from `Geotriggers` shows up in the next read, and that indexes -1 and `Count` both throw. For notifications, one handler should get a `Reset` with the view as sender for a single add, and nothing after it has been removed. Removing one of two handlers must leave the other working. If a trigger of another kind can be constructed in a test, the mixed list with A and B around it is the case worth having for the shifted index.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Esri.ArcGISRuntime.Internal;
 using System.Threading.Tasks;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -10,6 +12,10 @@
     /// <summary>
     /// Information about the Geotriggers tracking.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Geotriggers"/> to change which geotriggers are tracked, and <see cref="FenceGeotriggers"/>
+    /// to read the fence geotriggers among them without casting.
+    /// </remarks>
     public class GeotriggersInfo : ILoadable
     {
         #region Internal Members
@@ -26,6 +32,8 @@
             // Built once over the core vector; the context is passed in here and to each element
             // wrapper.
             Geotriggers = new GeotriggerObservableCollection(_coreReference.Geotriggers, context);
+            // Only keeps a reference to the list above; no element is read here.
+            FenceGeotriggers = new FenceGeotriggerView(Geotriggers);
         }
 
         /// <summary>
@@ -50,9 +58,22 @@
         /// </summary>
         /// <remarks>
         /// The types of these geotriggers will be <see cref="FenceGeotrigger"/>.
+        /// Use <see cref="FenceGeotriggers"/> to read them as that type.
         /// </remarks>
         /// <since>100.8</since>
         public IList<Geotrigger> Geotriggers { get; }
+
+        /// <summary>
+        /// Read-only view of the fence geotriggers in <see cref="Geotriggers"/>.
+        /// </summary>
+        /// <remarks>
+        /// The view always reflects the current content of <see cref="Geotriggers"/> and keeps its order.
+        /// Geotriggers of any other type are left out, so an index in this view can differ from the index of the
+        /// same geotrigger in <see cref="Geotriggers"/>.
+        /// The returned object implements <see cref="INotifyCollectionChanged"/> and reports each change as a
+        /// <see cref="NotifyCollectionChangedAction.Reset"/>.
+        /// </remarks>
+        public IReadOnlyList<FenceGeotrigger> FenceGeotriggers { get; }
 
         /// <summary>
         /// Load error.
@@ -157,5 +178,110 @@
                 return Geotrigger.CreateFromCore(coreElement.GetValueAsGeotrigger())!;
             }
         }
+
+        /// <summary>
+        /// Live view of the fence geotriggers in a list of geotriggers.
+        /// </summary>
+        private sealed class FenceGeotriggerView : IReadOnlyList<FenceGeotrigger>, INotifyCollectionChanged
+        {
+            private readonly IList<Geotrigger> _source;
+            private readonly object _handlerLock = new object();
+            private NotifyCollectionChangedEventHandler? _collectionChanged;
+
+            internal FenceGeotriggerView(IList<Geotrigger> source)
+            {
+                _source = source;
+            }
+
+            // The source is only listened to while this view has listeners of its own.
+            public event NotifyCollectionChangedEventHandler? CollectionChanged
+            {
+                add
+                {
+                    lock (_handlerLock)
+                    {
+                        bool wasEmpty = _collectionChanged == null;
+                        _collectionChanged += value;
+                        if (wasEmpty && _collectionChanged != null && _source is INotifyCollectionChanged notifier)
+                        {
+                            notifier.CollectionChanged += OnSourceCollectionChanged;
+                        }
+                    }
+                }
+                remove
+                {
+                    lock (_handlerLock)
+                    {
+                        bool wasEmpty = _collectionChanged == null;
+                        _collectionChanged -= value;
+                        if (!wasEmpty && _collectionChanged == null && _source is INotifyCollectionChanged notifier)
+                        {
+                            notifier.CollectionChanged -= OnSourceCollectionChanged;
+                        }
+                    }
+                }
+            }
+
+            // Count and the indexer walk the source on every call, so that there is no copy to keep
+            // in step with it. Prefer foreach to read all fences.
+            public int Count
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (Geotrigger geotrigger in _source)
+                    {
+                        if (geotrigger is FenceGeotrigger)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+
+            public FenceGeotrigger this[int index]
+            {
+                get
+                {
+                    if (index >= 0)
+                    {
+                        int remaining = index;
+                        foreach (FenceGeotrigger fence in this)
+                        {
+                            if (remaining == 0)
+                            {
+                                return fence;
+                            }
+                            remaining--;
+                        }
+                    }
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+
+            public IEnumerator<FenceGeotrigger> GetEnumerator()
+            {
+                foreach (Geotrigger geotrigger in _source)
+                {
+                    if (geotrigger is FenceGeotrigger fence)
+                    {
+                        yield return fence;
+                    }
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Positions in the source are not positions in this view, and the source may have moved
+                // on since the change, so listeners are told to read the view again.
+                _collectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
